The trap tests repeat the same steps in longhand: loading a barrel roller field by field, placing a zone resetter by centre and size, tapping the player along until he reaches a spot, and counting burst and remaining barrels. The differences between cases are hard to see, and a repeated step can drift. Each of these steps should be described once, so that a test shows only its own values. Every present check and value must stay. The last barrel count, after the roller is re-armed, should also confirm that no barrel is still rolling, as the earlier counts do.

The trouble here is repetition that hides what matters. Three tests load a RollingBarrel by setting m_PrefabToRoll, m_Count, m_TimeDelayInSpawn, m_Spped and m_LifeTime on one long line. The prefab is a barrel of damage 20 every time. What differs is the count, the spawn delay, the speed and the life time, and to find that out I have to compare three long lines character by character.

The zone resetter has a similar problem. It is built as a box from a centre and a size, while the comments beside it speak of the stretch of x it covers. A box centred at 14 and 6 wide is described as spanning 11 to 17, and one centred at -5 and 2 wide as spanning -6 to -4. The tests reason in spans, and the trap area is already created from two ends, as in Scene.TrapArea(-1, 1). The resetter should read the same way.

Then there are the walking loops. Three of them tap a direction for 0.1 s at a time, up to a cap, for as long as the player has not arrived. Each states the condition for carrying on, which is the reverse of what the test wants. The reader has to turn x > -4.5f around to see that the goal is to be at -4.5 or below.

Finally, the test about traps that miss keeps asking the same pair of questions: how many Barrel_Explosion(Clone) objects there are, and whether any Barrel(Clone) is left. It asks both after the first roll, after the walk out and back, and after the reset. At the very end it asks only the first. That is a small gap, because an explosion count of 4 does not say whether another barrel is still on its way.

I settle on four small static helpers next to Count, since that is where this class already keeps its shared lookup. LoadRoller fills in the roller, AddZoneResetter takes the two ends of the span, WalkUntil taps until a condition holds, and AssertAllBurst asks the pair of questions. None of them knows about a particular test, and the values that make a case distinct stay at the call.

LoadRoller takes a roller that has already been created instead of creating it from the area. The obstacle builder call is short and says where the roller hangs and which area starts it, so it is worth keeping in the test. The speed and life time are whole numbers in all three places, so int parameters are enough, and an int converts implicitly if the field behind it is a float. I use named arguments at the calls, because a bare 1, 0.2f, 1, 10 would be harder to read than what is there today.

For the resetter, the arithmetic has to give back exactly the same boxes. With 11 and 17 the centre is 28 / 2 = 14 and the width is 6, with the y and z values still 1 and 1 for the centre and 2 and 2 for the size. With -6 and -4 the centre is -10 / 2 = -5 and the width is 2. All of these are small whole numbers that a float holds exactly, so nothing moves by a rounding error.

WalkUntil needs care at the boundaries. The present loop towards the resetter continues while x > -4.5f, so a player at exactly -4.5 stops and one at -4.4 gets another tap. With the goal written as x <= -4.5f and the loop continuing while the goal is not met, both cases come out the same. The way back continues while x < -0.5f, so its goal is x >= -0.5f. The platform walk continues while the grandparent is null, so its goal is a grandparent that is not null. The goal is tested before each tap, including the first, just as the loop conditions are now.

The caps stay a parameter because they differ: 60 taps for the platform and 100 for the two walks around the resetter. I considered making the helper fail by itself when the cap runs out. The platform walk is already followed by a check that the grandparent is the platform, and I would rather keep the helper a plain walk than give it a second job, so running out of taps still just ends the loop.

The only place where a result can differ is the final count. Suppose the re-armed roller sent three barrels instead of two, and at that moment two had burst and the third was still rolling. Today the test sees 2 + 2 = 4 explosions and passes. With AssertAllBurst(4) the explosion count still matches, but the search for Barrel(Clone) finds 1 where 0 is expected, and the test fails. On a correct run the roller's count is 2 and each barrel lives 1 s, so after the 2 s run both should probably be gone and the stricter check should hold.

The other counts keep their meaning exactly. Where the test now expects 2 explosions and 0 barrels, it still expects 2 and 0, in that order, so a failure stops at the same question as before. In the first trap test, the resetter's comment no longer needs to repeat the span, since the call states it. It keeps the useful part, which is that the resetter lies beyond the trap area's far edge at x 8.

The tests themselves are what pins this down, so no new test case is needed. What I want to confirm on a run is that the test about missing traps still reaches 4 explosions with no barrel left, and that the platform walk still ends with the player under the platform's transform. I leave the remaining set-up in these tests alone, because the obstacles in it are configured once each and a helper there would only move the reader further from the values.

@@ -17,6 +17,46 @@
 	/// their "(Clone)" suffix.
 	/// </summary>
 	static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
+
+	/// <summary>
+	/// Checks that the scene holds exactly this many barrel explosions and that no barrel is still
+	/// rolling.
+	/// </summary>
+	static void AssertAllBurst(int bursts)
+	{
+		Assert.Equal(bursts, Count("Barrel_Explosion(Clone)"));
+		Assert.Equal(0, Count("Barrel(Clone)"));
+	}
+
+	/// <summary>
+	/// Loads a roller with barrels of damage 20. The spawn delay and the life time are in seconds.
+	/// </summary>
+	static void LoadRoller(RollingBarrel roller, int count, float spawnDelay, int speed, int lifeTime)
+	{
+		roller.m_PrefabToRoll = Scene.BarrelPrefab(20);
+		roller.m_Count = count;
+		roller.m_TimeDelayInSpawn = spawnDelay;
+		roller.m_Spped = speed;
+		roller.m_LifeTime = lifeTime;
+	}
+
+	/// <summary>
+	/// Adds a box that resets the zone's traps when the player walks into it, given by the x it
+	/// spans like a trap area.
+	/// </summary>
+	static void AddZoneResetter(float minX, float maxX)
+	{
+		Scene.Box("ZoneResetter", new Vector3((minX + maxX) / 2, 1, 1), new Vector3(maxX - minX, 2, 2)).AddComponent<TestZoneResetterTrigger>();
+	}
+
+	/// <summary>
+	/// Walks in 0.1 s taps until the player has arrived. The cap on the taps keeps a blocked walk
+	/// from hanging; the caller's own asserts then fail.
+	/// </summary>
+	static void WalkUntil(string button, int maxTaps, System.Func<bool> arrived)
+	{
+		for (int i = 0; i < maxTaps && !arrived(); i++) Scene.Touch(button, 0.1f);
+	}
 
 	[Fact]
 	public void TrapAreaStartsItsObstaclesAfterTheirDelaysStopsTheReArmableOnExitAndTheZoneResetPutsThemBack()
@@ -37,9 +77,9 @@
 		shutter.m_Doors.Add(new ShutterDoor.Door { m_Door = Scene.Obj("Leaf", shutter.transform).transform });
 		shutter.m_Distance = 3; shutter.m_TimeToOpen = shutter.m_TimeToClose = 0.5f;
 		var roller = Scene.Obstacle<RollingBarrel>(area, "BarrelRoller", new Vector3(0, 8, 1), 0f);
-		roller.m_PrefabToRoll = Scene.BarrelPrefab(20); roller.m_Count = 1; roller.m_TimeDelayInSpawn = 0.5f; roller.m_Spped = -1; roller.m_LifeTime = 10;
-		// The resetter spans x 11 to 17, past the trap area's far edge.
-		Scene.Box("ZoneResetter", new Vector3(14, 1, 1), new Vector3(6, 2, 2)).AddComponent<TestZoneResetterTrigger>();
+		LoadRoller(roller, count: 1, spawnDelay: 0.5f, speed: -1, lifeTime: 10);
+		// The resetter lies past the trap area's far edge at x 8.
+		AddZoneResetter(11, 17);
 		Host.Step();
 		Assert.Equal(1, Count("FallingIndication(Clone)"));		// the chandelier's mark on the floor
 
@@ -100,7 +140,7 @@
 		// The area spans x -1 to 1 around the player's start, so the roller fires on the first
 		// frames.
 		var roller = Scene.Obstacle<RollingBarrel>(Scene.TrapArea(-1, 1), "BarrelRoller", new Vector3(0, 8, 1), 0f);
-		roller.m_PrefabToRoll = Scene.BarrelPrefab(20); roller.m_Count = 1; roller.m_TimeDelayInSpawn = 0.2f; roller.m_Spped = 1; roller.m_LifeTime = 10;
+		LoadRoller(roller, count: 1, spawnDelay: 0.2f, speed: 1, lifeTime: 10);
 		Host.Run(0.5f);
 		var barrel = GameObject.Find("Barrel(Clone)");
 		Assert.True(barrel.transform.position.x < -5f);			// rolls in from the screen's edge
@@ -154,7 +194,7 @@
 
 		// Walks in 0.1 s taps, up to 60 of them, until the player's grandparent is set, which
 		// shows he has been carried under the platform's transform.
-		for (int i = 0; i < 60 && p.transform.parent.parent == null; i++) Scene.Touch("MoveLeft", 0.1f);	// onto the platform
+		WalkUntil("MoveLeft", 60, () => p.transform.parent.parent != null);	// onto the platform
 		Assert.Equal(platform.transform, p.transform.parent.parent);
 		Host.Run(0.5f);
 		float px = p.transform.position.x, lx = platform.transform.position.x;
@@ -319,7 +359,7 @@
 		crate.gameObject.AddComponent<BoxCollider>();
 		crate.m_DamageToPlayer = 10;
 		var roller = Scene.Obstacle<RollingBarrel>(area, "BarrelRoller", new Vector3(0, 8, 1), 0f);
-		roller.m_PrefabToRoll = Scene.BarrelPrefab(20); roller.m_Count = 2; roller.m_TimeDelayInSpawn = 0.2f; roller.m_Spped = -1; roller.m_LifeTime = 1;
+		LoadRoller(roller, count: 2, spawnDelay: 0.2f, speed: -1, lifeTime: 1);
 		Host.Step();
 		var rest = cam.position;
 		float shake = 0;
@@ -329,8 +369,7 @@
 		Assert.Equal(0.5f, crate.transform.position.y, 2);			// on the floor
 		Assert.Equal(0, Count("FallingIndication(Clone)"));
 		Assert.Equal(1, Count("AudioHangingCrate"));
-		Assert.Equal(2, Count("Barrel_Explosion(Clone)"));
-		Assert.Equal(0, Count("Barrel(Clone)"));
+		AssertAllBurst(2);
 		// Both barrels burst when their 1 s life runs out. The camera never leaves its rest
 		// position.
 		Assert.Equal(0f, shake);
@@ -343,22 +382,19 @@
 		// Leaving the area and coming back starts no more barrels, so the explosion count stays at
 		// the roller's count of 2.
 		Assert.InRange(p.transform.position.x, -1f, 1f);
-		Assert.Equal(2, Count("Barrel_Explosion(Clone)"));
-		Assert.Equal(0, Count("Barrel(Clone)"));
+		AssertAllBurst(2);
 
 		// the zone reset re-arms the roller: nothing rolls until the player comes back, then its count again
-		Scene.Box("ZoneResetter", new Vector3(-5, 1, 1), new Vector3(2, 2, 2)).AddComponent<TestZoneResetterTrigger>();
-		// MoveRight lowers x here. Walking until x is at most -4.5 puts the player inside the
-		// resetter's x -6 to -4 span.
-		for (int i = 0; i < 100 && p.transform.position.x > -4.5f; i++) Scene.Touch("MoveRight", 0.1f);
+		AddZoneResetter(-6, -4);
+		// MoveRight lowers x here. Stopping at -4.5 or below puts the player inside the resetter.
+		WalkUntil("MoveRight", 100, () => p.transform.position.x <= -4.5f);
 		Host.Run(1.5f);
-		Assert.Equal(2, Count("Barrel_Explosion(Clone)"));
-		Assert.Equal(0, Count("Barrel(Clone)"));
-		for (int i = 0; i < 100 && p.transform.position.x < -0.5f; i++) Scene.Touch("MoveLeft", 0.1f);
+		AssertAllBurst(2);
+		WalkUntil("MoveLeft", 100, () => p.transform.position.x >= -0.5f);
 		Host.Run(2f);
 		// After the reset, re-entering the -1 to 1 area rolls the count of 2 again, giving 4
-		// explosions in all.
-		Assert.Equal(4, Count("Barrel_Explosion(Clone)"));
+		// explosions in all and no barrel beyond them.
+		AssertAllBurst(4);
 		Assert.Empty(Host.Errors);
 	}
 }
